In the quick price change dialog, typing over a price makes the old one disappear from the screen, and nothing shows which prices have been touched. A slip in a long list is hard to spot, and retyping the old figure from memory still gets the row saved.

Show each item's old price beside the editable one, make prices that differ from it stand out, and let the user put a row's old price back with a double-click, so that Save leaves that item alone. If a save fails partway, the old price of items already written should be their newly stored price.

The dialog fills a table with one row per item, holding ID, Description and Price, and binds the grid to it. There is only one price column and it is the one the user types into, so the moment a new figure is committed the earlier one is gone from view. The table itself still knows it, because AcceptChanges after loading gives every row an original version, but nothing on the screen uses that knowledge.

Take an item whose price is "12.50". It loads as 12.50, the user types 15, and the row now reads 15 with no sign that it was ever anything else. If that was the wrong row, the user has to remember 12.50 and type it again. Even then the row stays Modified, since typing an equal value does not return a row to Unchanged, and Save runs one update for each modified row. The result is a needless write at best.

It is worse for a price that does not parse. An empty string loads as 0, because TryParse leaves 0 behind when it fails. If the user types 4 by mistake and then retypes 0, the row is Modified and Save writes 0 over whatever the item really has stored. So retyping is not a true way back, and the dialog needs one that restores the row's state as well as its figure.

I want the old price visible all the time rather than tucked away. Reading the original row version into a cell tooltip would avoid an extra column, but the user would have to hover over each row to compare, which defeats a quick review. A second decimal column named OldPrice, placed just before Price and filled with the same parsed value, lets the two figures be read side by side. It has to be read-only, like Description, or it would invite edits that mean nothing. Description already fills the spare width, so it gives up the room.

For marking, I compare Price with OldPrice instead of testing the row state. A bound row normally becomes Modified only when the user leaves it, while the comparison already holds once the cell is committed. It also answers the question the user is asking, which is whether this price is different. With 12.50 and 15 the price cell gets a light yellow background; with 12.50 and 12.5 decimal equality holds and it stays plain. An emptied cell holds DBNull, which is not equal to a decimal, so it is marked too. The one mismatch is a price typed back to the same value: it is unmarked yet still written, exactly as today.

Taking an edit back is a double-click on the old price, and it calls RejectChanges on the row. Assigning OldPrice to Price would look the same on screen but leave the row Modified, which brings back the trouble with the empty price above. RejectChanges also drops an edit still pending on the row, so it works when the user double-clicks straight after typing. In the first example the row goes back to 12.50 and Unchanged, and Save has nothing to do for it. The column header's tooltip tells the user about the gesture.

Both handlers need the data row behind a grid row, and not every grid row has a usable one. The header reports index -1, and an empty entry row, if the grid offers one, may have no bound item. A row typed in there has no original version either, and RejectChanges would remove it altogether. One small helper that returns null in all these cases keeps both handlers simple.

Save needs care as well. Updates run one after another, and if one throws after others have succeeded, the dialog probably stays open with some rows already written. Putting back the old price of such a row would then make it Unchanged while the database keeps the new price. To prevent that, each row takes its written price as its OldPrice and accepts its changes right after its update. With 12.50 changed to 15 and written, the old price becomes 15, and typing 12.50 again is an ordinary edit that the next Save picks up. A second Save also stops repeating updates that already went through.

The way the dialog is opened does not change: the item price screen still sets Items and PriceGroup, and the column-name mapping that the tests check is untouched. One assumption to check is that the grid generates its columns from the table, since OldPrice is looked up by name; that is probably so, as ID and Description are reached the same way.

A test should pin down that an edited row put back is Unchanged and produces no update, including for a price that does not parse, and that a row written before a failure shows its new price as the old one. The marking is worth a manual look with an equal, a different and an emptied price.

@@ -4,6 +4,9 @@
  * Items and calls AcceptChanges, so only rows the user edits are marked Modified. Save maps
  * PriceGroup to a column name with PriceColumn and runs one update for each modified row on a
  * single connection.
+ * OldPrice keeps the price each row was loaded with, or last saved with, next to the editable
+ * Price. A price that differs from it is highlighted, and a double-click on the old price undoes
+ * the row's edit, so Save skips that row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,7 @@
         {
             priceTable.Columns.Add("ID", typeof(string));
             priceTable.Columns.Add("Description", typeof(string));
+            priceTable.Columns.Add("OldPrice", typeof(decimal));
             priceTable.Columns.Add("Price", typeof(decimal));
 
             foreach (Item item in Items)
@@ -63,7 +67,7 @@
                 // A price that does not parse is shown as 0, because TryParse sets the value to 0
                 // when it fails.
                 decimal.TryParse(item.Price, out price);
-                priceTable.Rows.Add(item.ID, item.Description, price);
+                priceTable.Rows.Add(item.ID, item.Description, price, price);
             }
             // Rows added in code start out as Added. AcceptChanges marks them Unchanged, so Save's
             // Modified check picks up only rows the user edited.
@@ -73,6 +77,12 @@
             gridPrice.Columns["ID"].Visible = false;
             gridPrice.Columns["Description"].ReadOnly = true;
             gridPrice.Columns["Description"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            gridPrice.Columns["OldPrice"].HeaderText = "Old Price";
+            gridPrice.Columns["OldPrice"].ReadOnly = true;
+            gridPrice.Columns["OldPrice"].ToolTipText = "Double-click an old price to put it back.";
+
+            gridPrice.CellFormatting += gridPrice_CellFormatting;
+            gridPrice.CellDoubleClick += gridPrice_CellDoubleClick;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -104,6 +114,10 @@
                         cmd.Parameters.Add("@Price", SqlDbType.Money).Value = row["Price"];
                         cmd.Parameters.AddWithValue("@ID", row["ID"]);
                         cmd.ExecuteNonQuery();
+                        // The written price is the old price from now on. If a later update throws,
+                        // undoing this row must not bring back a price that is no longer stored.
+                        row["OldPrice"] = row["Price"];
+                        row.AcceptChanges();
                     }
                 }
 
@@ -119,6 +133,44 @@
             }
         }
 
+        /// <summary>
+        /// The loaded item row behind a grid row; null for the header, the empty entry row and
+        /// rows that were not loaded from Items.
+        /// </summary>
+        private DataRow LoadedRow(int parRowIndex)
+        {
+            if (parRowIndex < 0) return null;
+            DataRowView view = gridPrice.Rows[parRowIndex].DataBoundItem as DataRowView;
+            // A row typed into the grid has no original version, so there is no old price for it.
+            if (view == null || !view.Row.HasVersion(DataRowVersion.Original)) return null;
+            return view.Row;
+        }
+
+        private void gridPrice_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || gridPrice.Columns[e.ColumnIndex].Name != "Price")
+                return;
+
+            DataRow row = LoadedRow(e.RowIndex);
+            // An emptied price is DBNull, which also differs from the old price.
+            if (row != null && !row["Price"].Equals(row["OldPrice"]))
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+        }
+
+        private void gridPrice_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || gridPrice.Columns[e.ColumnIndex].Name != "OldPrice")
+                return;
+
+            DataRow row = LoadedRow(e.RowIndex);
+            if (row == null)
+                return;
+            // RejectChanges also marks the row Unchanged. Copying the old price back would leave it
+            // Modified, and Save would still write it.
+            row.RejectChanges();
+            gridPrice.InvalidateRow(e.RowIndex);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
